The search and replace dialog forgets where the user put it. Someone who drags it clear of the screen they are working on finds it back at its default place the next time it opens, and closing a project always closes the dialog, so the move has to be repeated for each project. When the dialog opens again within the same run of the application, it should appear where it was last closed. If that place is no longer on the desktop, for example because a monitor was unplugged, the default placement should apply. Nothing needs to be kept across application restarts.

The dialog is opened with a single call to ShowWindow, which passes the view model and whatever GetNoResizeFixedHeightDialogSettings(550) returns. Nothing after that call touches the window, and the manager's fields hold only its services and the current view model. So where the window ends up is decided entirely by those settings and the window manager, and any move the user makes is lost as soon as the window goes away.

Project closing makes this more noticeable. The handler calls TryClose on the view model, disposes it and sets _viewModel to null, so that a fresh one is resolved later. That is right for the search state, which belongs to the project, but the place of a window on the desktop belongs to the user. It therefore has to live in the manager, not in the view model, because the view model is thrown away at exactly the moment when the place should survive.

The first question is when to read the place. I could read it in the project handler just before TryClose, but that covers only one way of closing. A user who closes the dialog with its own button would still lose the place. The window's Closing event covers both routes, since it is raised however the close was started, and the window handle still exists at that point. One subscription made when the window is shown is enough, and the project handler needs no new logic, only a comment explaining the dependency.

The second question is what to read. Left and Top look obvious, but for a minimised window they can describe a parking position far off the desktop. RestoreBounds gives the rectangle the window has in its normal state, which is what a user means by where the dialog was. It returns an empty rectangle if the window has no usable handle, so I ignore an empty value and keep the one recorded before. Using Rect.Empty as the starting value of the field also gives me a natural way to say that nothing has been recorded yet, without a separate flag.

The third question is how to apply the place. It would be neat to put Left and Top into the settings given to ShowWindow, but those come from a shared helper, and I would have to rely on the concrete type it returns and on how its start-up location interacts with explicit coordinates. Setting Left and Top on the window straight after ShowWindow avoids both. The start-up location matters only while the window is first being shown, so a later assignment wins. The cost is that the dialog may be drawn for an instant at its default place before it moves, which I accept for a small tool window.

To get at the window after showing it, I ask the view model through GetView(null) with a cast to System.Windows.Window. If the cast yields null, the dialog simply behaves as it does now: it is shown with its settings, nothing is restored and nothing is recorded. The subscription sits in the branch that has just shown the window, so merely bringing an open dialog to the front neither moves it nor adds a second handler. The branch presumably runs only when there is no open window, as its sibling branch exists for the other case, so each window gets one handler.

Take a user with one 1920 by 1080 desktop who drags a dialog 400 units wide to left 1200 and top 300, then closes the project. Under the present lines the next ShowSearchAndReplace call places the new window wherever the settings put it, and 1200 and 300 are not known to anyone. Under the new lines the closing window records a rectangle starting at 1200, 300 with its right side at 1600. The next window is shown, the rectangle passes the desktop check, and Left becomes 1200 and Top becomes 300.

Restoring blindly would introduce a worse fault than the one being solved, because a window put on a monitor that has since been disconnected cannot be reached with the mouse. Suppose the same dialog was closed at left 2500 on a second screen and the desktop is now only 1920 wide. The check requires Left to be at most 1920 minus 50, that is 1870, so 2500 fails and the window stays where the settings placed it. I take the limits from SystemParameters and its virtual screen values, which cover all monitors together and may start at negative coordinates when a screen lies to the left of the primary one.

The check is deliberately tolerant horizontally and stricter vertically. A dialog pushed partly past the left or right side is a legitimate choice, so 50 units of it on the desktop are enough. The top is different, because that is where the title bar is: it must not lie above the desktop, and it must start at least 50 units above the bottom. One limit remains. The virtual screen is the bounding box of all monitors, so with screens of unequal height a rectangle could pass while lying in a corner that no monitor covers. Handling that would need per-monitor queries, which seem out of proportion here.

I only restore the position, not the size. The dialog is shown with settings for a fixed height and no resizing, so forcing an old width and height onto it would work against that choice. The width in the recorded rectangle is still useful, because it tells me how much of a window hanging over the left side remains on the desktop. If closing is cancelled for some reason, the handler has recorded a place too early, but that does no harm since the next close overwrites it.

For callers, the signature of ShowSearchAndReplace and its default argument stay as they are, and the first opening in a run looks as it does today because the recorded rectangle is empty. The visible difference is that later openings use the remembered place. The summary of that method should say so, as should the comments in the project handler, since someone reading that cleanup might otherwise expect every trace of the dialog to be reset. I keep the value in memory only and store nothing in a settings file.

A test should use a window manager double that attaches a real window to the view model on an STA thread. It should pin down that a window closed at 1200, 300 leads to a next one at the same coordinates, both after a user close and after ProjectClosed, on a desktop large enough to hold it. It should also check that a place beyond the right side of the virtual screen leaves the new window untouched, and that the first opening moves nothing. Closing while minimised is best checked by hand, because it depends on the real window placement reported by the system.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Caliburn.Micro;
 using Torvoto.Annotations;
 using Torvoto.Services;
@@ -17,6 +18,15 @@
     private readonly IWindowManager _windowManager;
     private SearchAndReplaceViewModel _viewModel;
 
+    /// <summary>
+    /// The extent of the dialog, in device independent units, that has to lie on the desktop
+    /// for its last place to be used again.
+    /// </summary>
+    private const double MinimumVisibleExtent = 50;
+
+    // Empty until the dialog has been closed for the first time.
+    private System.Windows.Rect _lastBounds = System.Windows.Rect.Empty;
+
     private readonly IStringParser _stringParser;
 
     /// <summary>
@@ -72,18 +82,21 @@
         {
           // A NotSupportedException from TryClose is swallowed so the view model is still disposed
           // and cleared below.
+          // Closing an open window also records its place, see View_Closing.
           _viewModel.TryClose();
         }        
         catch(NotSupportedException)
         { }
         _viewModel.Dispose();
-        // Cleared so the next ShowSearchAndReplace resolves a fresh view model.
+        // Cleared so the next ShowSearchAndReplace resolves a fresh view model. The last bounds are
+        // kept on purpose, so the dialog reopens at the same place for the next project.
         _viewModel = null;
       }
     }
 
     /// <summary>
-    /// Shows the SearchAndReplace window.
+    /// Shows the SearchAndReplace window. A newly opened window appears where the previous one was
+    /// closed, as long as that place is still on the desktop.
     /// </summary>
     /// <param name="searchAndReplaceType">the current page type</param>
     public void ShowSearchAndReplace(SearchAndReplaceType searchAndReplaceType = SearchAndReplaceType.Search)
@@ -104,6 +117,14 @@
       {
         // First show only: a fixed height of 550 with no resizing.
         _windowManager.ShowWindow(viewModel, null, WindowManagerSettings.GetNoResizeFixedHeightDialogSettings(550));
+
+        // The position is applied after showing, so it wins over the startup location.
+        var shownView = viewModel.GetView(null) as System.Windows.Window;
+        if (shownView != null)
+        {
+          this.RestorePosition(shownView);
+          shownView.Closing += this.View_Closing;
+        }
       }
     }
 
@@ -125,5 +146,55 @@
 
       return _viewModel;
     }
+
+    /// <summary>
+    /// Handles the Closing event of the SearchAndReplace window and records its place.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The instance containing the event data.</param>
+    private void View_Closing(object sender, CancelEventArgs e)
+    {
+      // RestoreBounds is the normal place of the window, even while it is minimized.
+      var bounds = ((System.Windows.Window)sender).RestoreBounds;
+      if (!bounds.IsEmpty)
+      {
+        _lastBounds = bounds;
+      }
+    }
+
+    /// <summary>
+    /// Moves the window to the place where the dialog was last closed.
+    /// </summary>
+    /// <param name="view">The window that has just been shown.</param>
+    private void RestorePosition(System.Windows.Window view)
+    {
+      // Without a usable place the window stays where the window manager put it.
+      if (_lastBounds.IsEmpty || !IsReachable(_lastBounds))
+      {
+        return;
+      }
+
+      view.Left = _lastBounds.Left;
+      view.Top = _lastBounds.Top;
+    }
+
+    /// <summary>
+    /// Determines whether a window with the given bounds can be reached on the current desktop.
+    /// </summary>
+    /// <param name="bounds">The bounds of the window.</param>
+    /// <returns>True if enough of the window, including its title bar, is on the desktop</returns>
+    private static bool IsReachable(System.Windows.Rect bounds)
+    {
+      // The virtual screen spans all monitors and can start at negative coordinates.
+      var left = System.Windows.SystemParameters.VirtualScreenLeft;
+      var top = System.Windows.SystemParameters.VirtualScreenTop;
+      var right = left + System.Windows.SystemParameters.VirtualScreenWidth;
+      var bottom = top + System.Windows.SystemParameters.VirtualScreenHeight;
+
+      return bounds.Right >= left + MinimumVisibleExtent
+        && bounds.Left <= right - MinimumVisibleExtent
+        && bounds.Top >= top
+        && bounds.Top <= bottom - MinimumVisibleExtent;
+    }
   }
 }
